When a pivot table's worksheet source is a named range, the loader reads the first string in the record as the range name, even if the record's flags say a sheet name or another string comes first. The name then goes unresolved, and the table is labelled with the wrong string. Such sources should resolve as consolidation ranges already do: the name is looked up on its sheet first, then in the workbook. If the stated sheet does not exist, the source should stay unresolved under its range name. Records without those strings, and consolidation ranges, must load as they do today.

The gap sits in the named-range half of ReadWorksheetSource. There is a place for a sheet name there, but it hangs on a local called isDa that is set to false and never changed, so the name is never taken from the record. Whatever string stands at offset 3 becomes rangeName. The code below it is written for a sheet name that can never be present, because isWorksheetNull is always true in that branch.

ReadRange, which handles the ranges of a consolidation source, already deals with this. It tests two bits in byte 18: bit 1 says a sheet name follows, and bit 0 says a further string follows, which it reads and throws away. Its named-source flag is bit 0 of byte 16 and its strings begin at 19. In ReadWorksheetSource the same flag is bit 0 of byte 0 and the strings begin at 3. The two layouts line up with a shift of sixteen bytes, so byte 2 is the counterpart of byte 18. That is an inference from the two readers, and a real file with a sheet-scoped source should confirm it.

Take a record with byte 0 equal to 1, byte 2 equal to 2, and the strings "Report" and "Sales". Sales is a name scoped to the Report sheet that refers to A1:D10 on a sheet called Data. Today rangeName becomes "Report", the index passed to the lookup is -1, and unless the workbook happens to have a name called Report, both lookups give null. The method then sets pivotTable.SheetName to "Report" and returns. The string "Sales" is never read at all.

With the flags honoured, the same record gives name "Report" and rangeName "Sales". The Report sheet supplies the index, the sheet-level lookup should find the name, and the range it refers to comes back. The method carries on past the early return with the address of A1:D10 in range, and the table ends up with a source instead of a misleading label.

For contrast, a record with byte 2 equal to 0 and the single string "Sales" reads no optional string. The name stays null, isWorksheetNull is true, and -1 goes into the lookup just as it does now. Every worksheet source with both bits clear therefore follows the same path to the same result.

I could simply set isDa from the flag and stop there, but that would not be enough. The index expression reads sheet.Index from the shared sheet field, which holds whatever an earlier reader left, or null if none has set it. Once a sheet name is really read, that expression would either search the wrong sheet or fail on a null reference. The sheet has to come from the name in the record, through workbook.Worksheets, as ReadRange does it.

Because the optional strings mean the same thing in both readers, I want a single piece of code to read them. A small private method takes the flag byte and the offset by reference, reads the sheet name if bit 1 is set, moves past the other string if bit 0 is set, and returns the name or null. ReadRange passes buffer[18] and ReadWorksheetSource passes buffer[2]. The order matters, sheet name first and skipped string second, and keeping it in one place means the readers cannot drift apart again.

The lookup deserves the same treatment. Both methods ask SF9q1prHW for the name at a sheet index, fall back to the workbook's Names collection, move the sheet field to the range's worksheet when the fallback is used, and then check for a missing range. In ReadRange a missing name and a name without a range produce identical warnings and the same IsSharedCache mark. In ReadWorksheetSource both set SheetName and return. So one method that returns null for either case is enough, and each caller keeps its own reaction to null.

That method must keep one detail of the present behaviour: after a sheet-level match it leaves the sheet field alone, and only a workbook-level match with a range replaces it. ReadRange relies on the value that results, so changing that rule would alter how consolidation ranges load. For ReadRange the only difference is that GetRange is called once instead of up to three times.

The worksheet source needs something more, though. With a sheet name present, its label is built from the sheet plus the range address. A name scoped to Report may refer to cells on Data, as in my example, and a label pairing Report with that address would point at the wrong cells. So when the record carries a sheet name, I set sheet from namedRange.Worksheet before the label is built. No record reaches that combination today, which means nothing that already loads is affected.

If the stated sheet does not exist, I do not fall back to the workbook. ReadRange also gives up when its sheet is missing, and quietly picking a workbook name with the same text could bind the table to unrelated cells. For the failure itself I keep this method's own convention: SheetName is set to the range name and the method returns. I considered adding the warning entry and the IsSharedCache mark that ReadRange uses, but an unknown name in this method does neither today, and what the mark triggers elsewhere would have to be checked first. The label does improve, since it is now the range name and not the sheet's.

An empty sheet name counts as no sheet name, because isWorksheetNull already tests for both null and the empty string. With both bits set and strings "Report", "x" and "Sales", the middle one is consumed and ignored, so rangeName is still "Sales". I don't know from this code what that skipped string stands for. Treating it as ReadRange does keeps the two sources consistent, and if it ever needs a meaning, the shared method is the place to give it one.

The cell-area form of the worksheet source stays as it is. It reads a sheet name without consulting any flag, and tying it to byte 2 could change files that load correctly now. The comment over the byte 0 test should mention the role of byte 2 for named sources, so the difference between the two forms is clear to the next reader.

Tests should pin the four combinations of the two bits in byte 2 for a named source, each ending with the right range name. Beyond those, I want a name scoped to one sheet but referring to another, a name found only at workbook level while a sheet is given, and a sheet that does not exist, which should leave SheetName equal to the range name. A consolidation range with a sheet-scoped name, a workbook name and an unknown name should show that ReadRange still gives the same sheet, range and warning as before.

@@ -325,15 +325,10 @@
 			pivotTable.PageItemIndexes[index][1] = BitConverter.ToInt32(buffer, 4);
 			pivotTable.PageItemIndexes[index][2] = BitConverter.ToInt32(buffer, 8);
 			pivotTable.PageItemIndexes[index][3] = BitConverter.ToInt32(buffer, 12);
-			// Bit 0 of byte 16 marks a named-range source; in byte 18, bit 1 means a sheet name
-			// follows and bit 0 means a further string follows, which is read only to move past
-			// it.
+			// Bit 0 of byte 16 marks a named-range source; byte 18 flags the optional strings that
+			// ReadSourceSheetName reads.
 			byte b1 = buffer[16];
 			bool isNameSource=((b1 & 1)==1);
-
-			byte b2 = buffer[18];
-			bool refreshOnOpen = ((b2 & 1)==1);
-			bool hasName = (b2 & 2) == 0?false:true;
 
 			string rangeName = null; //Range name
 			string sheetName =null;
@@ -344,10 +339,7 @@
 			// The optional strings start at offset 19 and are read in a fixed order: sheet name,
 			// skipped string, then range name or cell area.
 			int offset =19;
-			if( hasName )
-				name = RecordFieldCodec.eekRPfKlg(buffer, ref offset);
-			if( refreshOnOpen )
-				RecordFieldCodec.eekRPfKlg(buffer, ref offset);
+			name = ReadSourceSheetName(buffer[18], ref offset);
 
 			if(isNameSource) 
 				rangeName = RecordFieldCodec.eekRPfKlg(buffer, ref offset);
@@ -424,39 +416,12 @@
 				}			
 			}
 
-			bool isWorksheetNull = false ;
 			// Index -1 is passed when no sheet name was given; otherwise the sheet found above
 			// supplies its index.
 			int si = name==null ? -1: sheet.Index;
-			Aspose.Cells.Name definedName = workbook.Worksheets.Names.SF9q1prHW(rangeName ,si);
-			Range namedRange = null;
-
-			// first occurs at sheet level, then the workbook
-			if( definedName == null )
-			{
-				isWorksheetNull = true ;
-				// When the sheet-level lookup finds nothing, the workbook-wide name is tried.
-				definedName = workbook.Worksheets.Names[rangeName];
-			}
-			
-			if( definedName == null )
-			{
-				DefinedNameEntry  warning=new DefinedNameEntry();
-				warning.ho7Z6qjDO=entryName ;
-				warning.aENNXZB04=cacheId ;
-				workbook.ati.Scanner.m3WWAx0NW.Add(warning);
-				pivotTable.IsSharedCache = true ;
-				return;
-			}
-
-			// For a workbook-level name, the sheet is taken from the range the name refers to;
-			// after a sheet-level match, sheet keeps its current value.
-			if( isWorksheetNull && definedName.GetRange()!=null)
-				sheet = definedName.GetRange().Worksheet ;
-
-			namedRange = definedName.GetRange() ;
-			// A name that has no range is handled like a missing name: a warning is recorded and
-			// the table is marked IsSharedCache.
+			Range namedRange = FindNamedRange(rangeName, si);
+			// A missing name and a name that has no range are handled alike: a warning is recorded
+			// and the table is marked IsSharedCache.
 			if( namedRange == null )
 			{
 				DefinedNameEntry  warning=new DefinedNameEntry();
@@ -483,6 +448,41 @@
 
 		}
 
+		/// <summary>
+		/// Reads the optional strings that stand before a range name or cell area: bit 1 of flags
+		/// means a sheet name, bit 0 a further string that is only moved past. Returns null when
+		/// there is no sheet name.
+		/// </summary>
+		private string ReadSourceSheetName(byte flags, ref int offset)
+		{
+			string name = null;
+			if((flags & 2) != 0)
+				name = RecordFieldCodec.eekRPfKlg(buffer, ref offset);
+			if((flags & 1) != 0)
+				RecordFieldCodec.eekRPfKlg(buffer, ref offset);
+			return name;
+		}
+
+		/// <summary>
+		/// Looks a name up at sheet level, then in the workbook; returns null if it is missing or
+		/// has no range. A workbook-level match moves the sheet field to the range's worksheet;
+		/// after a sheet-level match, sheet keeps its current value.
+		/// </summary>
+		private Range FindNamedRange(string rangeName, int sheetIndex)
+		{
+			Aspose.Cells.Name definedName = workbook.Worksheets.Names.SF9q1prHW(rangeName ,sheetIndex);
+			bool isWorkbookLevel = definedName == null ;
+			if( isWorkbookLevel )
+				definedName = workbook.Worksheets.Names[rangeName];
+			if( definedName == null )
+				return null;
+
+			Range namedRange = definedName.GetRange();
+			if( isWorkbookLevel && namedRange != null )
+				sheet = namedRange.Worksheet;
+			return namedRange;
+		}
+
 		//PageItems
 		private void ReadPageItems()
 		{
@@ -570,10 +570,10 @@
 			int i = 3;
 
 			buffer=loader.ReadRecordBytes(reader);
-			bool isDa = false ;
 
 			// Bit 0 of byte 0 chooses the form: clear means sheet name plus cell area, set means a
-			// named range; the strings start at offset 3.
+			// named range; the strings start at offset 3. For a named range, byte 2 flags the
+			// optional strings before the name, as byte 18 does in ReadRange.
 			if((buffer[0] & 1) == 0 )
 			{
 				name=RecordFieldCodec.eekRPfKlg(buffer, ref i);	// worksheet name
@@ -611,8 +611,7 @@
 			}
 			else
 			{
-				if( isDa )
-					name = RecordFieldCodec.eekRPfKlg(buffer, ref i);	// worksheet name
+				name = ReadSourceSheetName(buffer[2], ref i);	// worksheet name
 
 				rangeName = RecordFieldCodec.eekRPfKlg(buffer, ref i);	//range name
 				// A leading equals sign is removed before the lookup, so "=Data" is looked up as
@@ -621,38 +620,28 @@
 					rangeName = rangeName.Substring(1);
 
 				bool isWorksheetNull = name==null ||name==""  ;
-				bool defaultWorkbook = false ;
-
-				// The sheet-level lookup uses the index of the current sheet field whenever a
-				// sheet name is present; otherwise -1 is passed.
-				int si=isWorksheetNull?-1: sheet.Index;
-				Aspose.Cells.Name definedName = workbook.Worksheets.Names.SF9q1prHW(rangeName ,si);
+
+				// A sheet name directs the first lookup to that sheet; if the sheet is missing, the
+				// name is not looked up at all. Without a sheet name, -1 is passed.
+				Worksheet ws = isWorksheetNull? null: workbook.Worksheets[name];
 				Range namedRange = null;
-				if( definedName == null ) 
-				{
-					defaultWorkbook = true ;
-					definedName = workbook.Worksheets.Names[rangeName];
-				}
-
-				// An unknown name or a name without a range leaves only SheetName set to the range
-				// name; no counts, cache or source area are set, and RawChunks is left as it was.
-				if( definedName == null )		// avoid when the name is invalid
+				if( isWorksheetNull || ws != null )
+					namedRange = FindNamedRange(rangeName, isWorksheetNull? -1: ws.Index);
+
+				// A missing sheet, an unknown name or a name without a range leaves only SheetName
+				// set to the range name; no counts, cache or source area are set, and RawChunks is
+				// left as it was.
+				if( namedRange == null )		// avoid when the name is invalid
 				{
 					pivotTable.SheetName = rangeName ;
 					return ;
 				}
-
-				if(defaultWorkbook && definedName.GetRange() !=null)
-					sheet = definedName.GetRange().Worksheet;
-
-				namedRange = definedName.GetRange();
-				if(namedRange == null ) 
-				{
-					pivotTable.SheetName = rangeName ;
-					return ;
-				}
-				else
-					range = namedRange.GetAddress();
+				range = namedRange.GetAddress();
+
+				// A name scoped to one sheet can refer to cells on another, and the label below
+				// needs the sheet that holds the cells.
+				if( !isWorksheetNull )
+					sheet = namedRange.Worksheet;
 
 				// With a sheet name, the label is the sheet plus the range address, using the same
 				// two-prefix choice as above; without one, the label is the bare range name.
